Every item scanned through `ProcessItem` has to take the engine-management lock just to look up the current engine. That lock is static, so it is shared by every context: the attachments and MIME-item contexts of a controller, and every scanning thread. Any engine start holds that lock through COM construction and `Init`, and it can retry the construction up to three times. While that runs, every scan on every context stalls, including scans whose engine is healthy. Looking up the engine should not contend with engine starts and stops, and a lookup must still return an engine, context and stamp that belong together.

Today the stored engine is kept in three separate instance fields: `scanEngine`, `scanEngineContext` and `scanEngineUsn`. `GetScanEngine` copies all three inside `lock (PADLOCK)`. `ProcessItem` calls it at the start of every item, so each scanned attachment or message body enters that lock once. Engine start and stop enter it too.

`PADLOCK` is static, so that single lock is shared by every `ItemSourceContext` instance. A controller creates two of them, one for attachments and one for MIME items. `InitScanEngine` holds the lock for its whole run, and that run includes `CallInitScanEngine`, which tries `new ScanEngine()` up to three times and then calls `Init`. Take a restart on the attachments context after a 0x800706BA failure. While it runs, every thread calling `ProcessItem` on the MIME-item context blocks in `GetScanEngine`, even though its own engine is fine. Threads on the same context block as well, and once the restart finishes they get the new engine anyway. When nothing is restarting, the cost is still one monitor enter and exit per item across all scanning threads, on the one path that runs for every item.

Simply dropping the lock from `GetScanEngine` is not enough, because the three fields are written one after another. A reader racing with the matching-USN branch of `InitScanEngine` could get the new `scanEngine` together with the old `scanEngineContext`. It would then call `Scan` with a context the new engine never issued. The lock currently protects against that.

The fix is to keep the three values in one immutable object held in a single `volatile` field. Writers build a complete object and publish it with one reference assignment. They still do this only under `PADLOCK`, so starts and stops remain serialized as before. Readers take one volatile read and use that snapshot's `Engine`, `Context` and `Usn`. A volatile write in .NET has release semantics, and the object's fields are `readonly` and set in its constructor. So any reader that sees the reference also sees all three values as written.

I prefer this over making the lock per instance. A per-instance lock would stop one context's restart from stalling the other, but every item would still pay for the lock, and same-context scans would still wait behind a restart. I also prefer it over a reader-writer lock, which costs more per item than an uncontended monitor and still blocks readers during a start. With the snapshot, the lookup has no lock at all.

The handout semantics of `GetScanEngine` do not change. The old code also handed the reference out and let the caller use it outside the lock. So a scan racing with `UninitScanEngine` could already be using an engine that is being released. `ProcessItem`'s retry on 0x80010108 and the related codes also covers that case. Callers still get null with context 0 and stamp 0 when no engine is stored, and `ProcessItem` still treats that as the signal to start one. The old try/catch in `GetScanEngine` goes away. It wrapped only field copies that cannot throw, and its catch only produced the same null, 0, 0 result.

`InitScanEngine` reads the state once into a local at the top of its try block. It is the only writer besides `UninitScanEngine`, and both hold `PADLOCK`, so the local cannot go stale within the method. Its null test and its stamp comparison now use that local. Both success branches replace the three assignments with one publish. The branch that discards a freshly built engine when another one is stored is unchanged. `UninitScanEngine` reads the local, uninitializes and releases `current.Engine` with `current.Context`, and then sets the state to null, in the same order as before. If a non-COM exception escapes `Uninit`, the outer catch still leaves the old engine stored, as it does now. The two `scanEngineContext = 0` lines are no longer needed, because clearing the reference clears the context with it.

Three comments have to follow the new storage. The note on `PADLOCK` still says lookups take the lock. The `InitScanEngine` comments talk about fields being overwritten. The `ProcessItem` restart comment says `scanEngine` becomes null after Uninit. The field documentation for the context and stamp moves onto the snapshot object.

For an example, take context A restarting while thread T calls `ProcessItem` on context B, whose engine was published with context 7 and stamp 0x00012345. Today T waits in `GetScanEngine` until A's start, including any construction retries, releases the lock, and only then scans with 7. Now T reads B's snapshot at once and scans with context 7, engine unchanged. On a cold context, T reads null, calls `InitScanEngine`, and waits on the lock exactly as before.

A test should pin down several things. A lookup on one context returns immediately while another context's `InitScanEngine` holds `PADLOCK`. After a restart, `GetScanEngine` returns the new engine together with the context from its own `Init`, never a mix. After `UninitScanEngine`, the lookup returns null with 0 and 0. `ProcessItem`'s restart-and-rescan path on 0x80010105 behaves exactly as before.

@@ -22,21 +22,42 @@
     {
         /// <summary>
         /// Static, so every instance, including both contexts of an ItemSourceController,
-        /// serializes engine start, stop and lookup on one lock, while each keeps its own engine
-        /// fields.
+        /// serializes engine start and stop on one lock, while each keeps its own engine state.
+        /// Lookups take no lock; they read the published state once.
         /// </summary>
         static object PADLOCK = new object();
-        IScanEngine scanEngine;
-        /// <summary>
-        /// Context value returned by the engine's Init; it must be passed back to Scan and Uninit
-        /// of that same engine.
-        /// </summary>
-        uint scanEngineContext;
-        /// <summary>
-        /// Tick-count stamp taken when the stored engine was created; InitScanEngine compares a
-        /// fresh stamp with it.
-        /// </summary>
-        uint scanEngineUsn;
+
+        /// <summary>
+        /// One started engine, never changed after construction, so a reader sees engine,
+        /// context and stamp together.
+        /// </summary>
+        sealed class ScanEngineState
+        {
+            internal readonly IScanEngine Engine;
+            /// <summary>
+            /// Context value returned by the engine's Init; it must be passed back to Scan and
+            /// Uninit of that same engine.
+            /// </summary>
+            internal readonly uint Context;
+            /// <summary>
+            /// Tick-count stamp taken when the engine was created; InitScanEngine compares a
+            /// fresh stamp with it.
+            /// </summary>
+            internal readonly uint Usn;
+
+            internal ScanEngineState(IScanEngine engine, uint context, uint usn)
+            {
+                Engine = engine;
+                Context = context;
+                Usn = usn;
+            }
+        }
+
+        /// <summary>
+        /// Current engine, or null when none is stored. Written only under PADLOCK, read
+        /// without it.
+        /// </summary>
+        volatile ScanEngineState engineState;
         /// <summary>
         /// Set by InitItemSourceContext and passed to every engine Init and Uninit, so
         /// InitItemSourceContext must run before the first engine start.
@@ -83,18 +104,20 @@
 
                 try
                 {
-                    // First start, or after UninitScanEngine cleared the field. The new engine is
-                    // stored on success; on failure the fields stay untouched and scanEngine
-                    // remains null.
-                    if (scanEngine == null)
+                    // Writers hold PADLOCK, so this snapshot cannot change within this method.
+                    ScanEngineState current = engineState;
+
+                    // First start, or after UninitScanEngine cleared the state. The new engine is
+                    // stored on success; on failure the state stays untouched and remains null.
+                    if (current == null)
                     {
                         Log.Info("ItemSourceContext::InitScanEngine >> Scan Engine is null. Scan Engine will be initialized");
 
                         if (!FAILED(hr))
                         {
-                            scanEngine = pScanEngine;
-                            scanEngineContext = pContext;
-                            scanEngineUsn = pUSNInst;
+                            // One reference assignment publishes engine, context and stamp
+                            // together to lock-free readers.
+                            engineState = new ScanEngineState(pScanEngine, pContext, pUSNInst);
 
                             Log.Info("ItemSourceContext::InitScanEngine >> Init Scan Engine successful");
                         }
@@ -106,16 +129,14 @@
                     else// compare the update sequence number
                     {
                         // Stamps match only when both come from the same TickCount reading; then
-                        // the new engine's fields overwrite the stored ones.
-                        if (pUSNInst == scanEngineUsn)
+                        // the new engine's state replaces the stored one.
+                        if (pUSNInst == current.Usn)
                         {
                             Log.Info("ItemSourceContext::InitScanEngine >> Matching USN detected. Scan Engine will be re-initialized to get new USN");
 
                             if (!FAILED(hr))
                             {
-                                scanEngine = pScanEngine;
-                                scanEngineContext = pContext;
-                                scanEngineUsn = pUSNInst;
+                                engineState = new ScanEngineState(pScanEngine, pContext, pUSNInst);
 
                                 Log.Info("ItemSourceContext::InitScanEngine >> Init Scan Engine successfll");
                             }
@@ -262,31 +283,30 @@
             {
                 try
                 {
-                    if (scanEngine != null)
+                    ScanEngineState current = engineState;
+
+                    if (current != null)
                     {
                         // The engine is uninitialized with the bag and context it was started with
                         // before its COM reference is released.
-                        try { scanEngine.Uninit(propertyBag, scanEngineContext); }
+                        try { current.Engine.Uninit(propertyBag, current.Context); }
                         catch (COMException cex)
                         {
                             Log.Error(string.Format("ItemSourceContext::UninitScanEngine >> COMException encountered on Uninitializing Scan Engine: {0}", cex));
                             hr = (uint)cex.ErrorCode;
                         }
 
-                        try { Marshal.ReleaseComObject(scanEngine); }
+                        try { Marshal.ReleaseComObject(current.Engine); }
                         catch (Exception Ex)
                         {
                             Log.Error(string.Format("ItemSourceContext::UninitScanEngine >> Exception encountered on Releasing Scan Engine: {0}", Ex));
                             hr = 0x80004005u;
                         }
 
-                        // Clearing the field makes the next InitScanEngine take its first-start
-                        // branch.
-                        scanEngine = null;
-                    }
-
-                    scanEngineContext = 0;
-                    scanEngineContext = 0;
+                        // Clearing the state makes the next InitScanEngine take its first-start
+                        // branch and makes lookups see no engine.
+                        engineState = null;
+                    }
 
                     Log.Info("ItemSourceContext::UninitScanEngine >> Uninitializing Scan Engine successful");
                 }
@@ -310,32 +330,19 @@
             pContext = 0;
             pUSN = 0;
 
-            IScanEngine pScanEngine = null;
-
-            lock (PADLOCK)
-            {
-                try
-                {
-                    if (scanEngine != null)
-                    {
-                        // The reference is handed out and then used by the caller outside the
-                        // lock.
-                        pScanEngine = scanEngine;
-                        pContext = scanEngineContext;
-                        pUSN = scanEngineUsn;
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    Log.Error(string.Format("ItemSourceContext::GetScanEngine >> Exception encountered on getting Scan Engine: {0}", Ex));
-
-                    pScanEngine = null;
-                    pContext = 0;
-                    pUSN = 0;
-                }
-
-                return pScanEngine;
-            }
+            // Runs for every scanned item, so it takes no lock: one volatile read yields an
+            // engine, context and stamp that belong together, and scans do not wait behind
+            // engine starts or stops on any context.
+            ScanEngineState current = engineState;
+
+            if (current == null)
+                return null;
+
+            // The reference is handed out and then used by the caller without any lock.
+            pContext = current.Context;
+            pUSN = current.Usn;
+
+            return current.Engine;
         }
 
         /// <summary>
@@ -414,7 +421,7 @@
             {
                 Log.Error(string.Format("ItemSourceContext::ProcessItem >> Scan Engine possibly unavailable. Restarting Scan Engine: {0}", hr.ToString("X")));
 
-                // Uninit runs first so scanEngine is null, and InitScanEngine then takes its
+                // Uninit runs first so no engine is stored, and InitScanEngine then takes its
                 // first-start branch and stores the new engine. The uninit result is only logged
                 // before hr is overwritten.
                 hr = UninitScanEngine();
